The attic spider tests only cover the three cases where something happens: she stings a player who walks into her zone, meat on the plate lures her away, and a shot at the hatch button shuts her in. Nothing checks the cases where nothing should happen. A player who keeps back must be left alone. Pressing E while not facing the plate must not place the meat. A shot at the button with the meat still in hand must not close the hatch. Once she is shut away, the zone must no longer draw her. Please add these cases.

The test class lays out the attic in its constructor. The player stands at the origin looking along +z. The aggro zone is a 4 by 4 by 2 box at z 6. The spider sits at z 10. The meat plate collider is on layer 8 at x 6, and the hatch button is on layer 11 at x -6, stretched 20 units along z. The shotgun ray is built with a 1 << 11 mask, and its LayersIncluded is 1 << 8 with a reach of 10. Three tests then drive the spider by turning, walking and tapping keys.

Each of those tests proves that an action has its effect. None proves that the effect stays away when its precondition is missing. A spider that targeted the player from anywhere, a ring that stayed lit whatever the player faced, or a hatch that closed on any click would pass all three tests unchanged. For a trap like this, the negative cases are half the behaviour, so I want them pinned down.

The first gap is the player who never enters the zone. I add a fact that stands still for three seconds, the same span after which the sting test expects death. It then asserts that IsTargetingPlayer and fps.InWeb are false, that status.Killed is false, and that the player object is still active. The zone's near face is at z 5, so a player at z 0 who never calls Walk can only be caught if the spider ignores the zone. Today that mistake would go unnoticed. With the new fact it fails.

The second gap is the meat interaction. The existing meat test turns to yaw 90, asserts ray.Ring is shown and then taps E. Nothing checks that the ring is hidden at other yaws, or that E does nothing without it. I add a theory over yaw 0 and yaw -90. At 0 the ray runs along +z. It meets the spider, which is on layer 11 and outside LayersIncluded, and the aggro zone, which is on layer 2. At -90 it meets the hatch button, also on layer 11. Neither is the layer 8 plate, so the ring should be off in both cases.

After an E tap and a frame, the theory expects the meat to stay hidden, MeatPlaced to stay false and H_MEAT to stay in the hand. Six and a half seconds later, the span the meat test waits before it expects isEating, the spider must not be eating. So for yaw 0 the expected values are Ring false, meat.activeSelf false, MeatPlaced false and H_MEAT active. At yaw 90, the existing test already shows Ring true, meat active, MeatPlaced true and H_MEAT inactive.

That H_MEAT starts active is an inference. The hatch theory begins by deactivating it under the comment that the player swaps the held meat for the shotgun, which only makes sense if the meat starts in the hand. The constructor also leaves H_SG inactive, so the player starts with the meat out and the gun away.

The third gap follows from that starting state. A tap of Mouse0 while facing the button, with the gun still put away, should not shoot. I add a fact that turns to -90 and taps Mouse0 without swapping. It expects aggro.StopAggro to stay false and the WoodPiece clip not to be playing. After the same 1.1 seconds the theory waits, the spider must still be active. I deliberately do not assert on LoadedGun here. With the gun holstered, its value after a click is not something the existing lines settle, and guessing would make the test brittle. The three assertions I keep are the exact inverse of the theory's false case, which is the contract that matters.

The fourth gap is what happens after the hatch is shut. The theory stops once she is hidden. It never checks that the zone, with StopAggro set, ignores the player from then on. I add a fact that draws the gun, shoots the button, waits 1.1 seconds and confirms she is hidden, which restates the theory's false case. It then turns back to yaw 0 and walks for a second, the same walk that puts the player in her web in the sting test. It asserts that IsTargetingPlayer and InWeb are false, and after three more seconds that the player is not killed. I expect the spider's state to stay false because SpiderAggro probably checks StopAggro before setting her on the player. That link between the button and the zone is exactly what the fact is meant to pin.

Two of these new cases repeat steps the hatch theory already spells out inline: swapping meat for gun, and facing the button to fire one frame's worth of shot. Rather than copy those lines into each test, I add two small helpers next to Turn. DrawShotgun deactivates H_MEAT and activates H_SG. ShootHatchButton calls Turn(-90), taps Mouse0 and runs one frame. The theory then calls them in place of its inline lines.

The order of the calls is unchanged. The swap still comes first, the optional walk second, and then the turn, the tap and the frame. The theory's assertions are untouched, so its coverage stays exactly as it is. Turn already ends with a frame, so ShootHatchButton gives the same two frames the inline version gave.

I considered folding the new negative checks into the existing tests as extra asserts, for example checking the ring before the meat test turns to 90. I chose not to. That would lengthen tests whose names describe a single story, and a failure would blur which behaviour broke. Separate, named cases also match how the file already splits sting, meat and hatch into their own tests.

The class-level summary and the file header describe the suite as positive stories with a flag check at the end. I extend the summary with one clause on the cases where the spider must be left alone. I add a sentence to the header saying that the later tests check the same flags stay put when a precondition is missing, so neither comment understates what the class now covers.

Each test keeps ending with NoErrors, as the existing ones do, so a null reference inside the spider or the ray on these unusual paths would still fail the suite. The new cases rely only on members already used in the file. These are Walk, Turn, Frames, Seconds, Input.Tap, the flags on spider, aggro, ray, status and fps, and IsPlaying on the WoodPiece animation. No new using directive is needed, and since xUnit builds a fresh instance per test, no case can leak state into another.

@@ -5,7 +5,9 @@
  * the hatch button sit on layer 11, which matches the shotgun ray's 1 << 11 mask. The meat plate
  * collider sits on layer 8, which matches the ray's LayersIncluded mask. Each test steers by
  * turning the player, walking or tapping keys, then checks flags on the spider, the aggro zone,
- * the ray and the player status.
+ * the ray and the player status. The later tests check the same flags stay put when a
+ * precondition is missing: the player keeps back, faces away from the plate, or fires with the
+ * meat still in hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>G12: the attic spider stings a player who comes near; meat on its plate lures it away; the hatch button shuts it in.</summary>
+    /// <summary>G12: the attic spider stings a player who comes near; meat on its plate lures it away; the hatch button shuts it in; and none of this happens without its cause.</summary>
     public class G12AtticSpiderTests : SceneParts
     {
         readonly GameObject meat;
@@ -72,6 +74,12 @@
         /// </summary>
         void Turn(float yaw) { fps.transform.rotation = Quaternion.Euler(0, yaw, 0); Frames(); }
 
+        /// <summary>Swaps the held meat for the shotgun, as the player does before shooting.</summary>
+        void DrawShotgun() { ray.H_MEAT.SetActive(false); ray.H_SG.SetActive(true); }
+
+        /// <summary>Faces the hatch button along -x and fires once, with one frame for the shot to land.</summary>
+        void ShootHatchButton() { Turn(-90); Input.Tap(KeyCode.Mouse0); Frames(); }
+
         [Fact]
         public void PlayerWalksUpToHer_SheHoldsHimAndStings()
         {
@@ -87,6 +95,18 @@
             // object hidden and the killing process finished.
             Assert.True(status.Killed && status.ScreenEffects.BloodBitenScreen.gameObject.activeSelf);
             Assert.False(fps.gameObject.activeSelf || spider.KillingProcess);
+            NoErrors();
+        }
+
+        [Fact]
+        public void PlayerKeepsBack_SheLeavesHimAlone()
+        {
+            // The zone starts at z 5; a player standing at z 0 for the three seconds a sting
+            // takes must be neither held nor killed.
+            Seconds(3);
+            Assert.False(spider.IsTargetingPlayer || fps.InWeb);
+            Assert.False(status.Killed);
+            Assert.True(fps.gameObject.activeSelf);
             NoErrors();
         }
 
@@ -114,6 +134,24 @@
             NoErrors();
         }
 
+        /// <summary>Facing the spider or the button, the ray finds no plate, so E places nothing.</summary>
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-90f)]
+        public void AwayFromThePlate_NoRing_AndEPlacesNothing(float yaw)
+        {
+            Turn(yaw);
+            Assert.False(ray.Ring.activeSelf);
+            Input.Tap(KeyCode.E);
+            Frames();
+            // The meat stays in the hand and off the plate, so she has nothing to eat.
+            Assert.False(meat.activeSelf || ray.MeatPlaced);
+            Assert.True(ray.H_MEAT.activeSelf);
+            Seconds(6.5f);
+            Assert.False(spider.isEating);
+            NoErrors();
+        }
+
         /// <summary>A shot at the hatch button shuts the spider away a second later, unless she is already after the player.</summary>
         [Theory]
         [InlineData(false)]
@@ -121,14 +159,11 @@
         public void ShotAtTheHatchButton_ShutsHerAway_UnlessSheIsAttacking(bool attacking)
         {
             // Swaps the held meat for the shotgun.
-            ray.H_MEAT.SetActive(false);
-            ray.H_SG.SetActive(true);
+            DrawShotgun();
             // Walking into the zone first sets her on the player, the case where the button must
             // do nothing.
             if (attacking) Walk(1);
-            Turn(-90);
-            Input.Tap(KeyCode.Mouse0);
-            Frames();
+            ShootHatchButton();
             Assert.False(ray.LoadedGun);
             Assert.Equal(!attacking, aggro.StopAggro);
             Assert.Equal(!attacking, button.WoodPiece.IsPlaying("SpiderLuckaClose"));
@@ -137,5 +172,33 @@
             Assert.Equal(attacking, spider.gameObject.activeSelf);
             NoErrors();
         }
+
+        [Fact]
+        public void ClickWithMeatInHand_LeavesTheHatchOpen()
+        {
+            // The shotgun is still put away, so the click at the button is no shot.
+            ShootHatchButton();
+            Assert.False(aggro.StopAggro);
+            Assert.False(button.WoodPiece.IsPlaying("SpiderLuckaClose"));
+            Seconds(1.1f);
+            Assert.True(spider.gameObject.activeSelf);
+            NoErrors();
+        }
+
+        [Fact]
+        public void OnceShutAway_TheZoneNoLongerDrawsHer()
+        {
+            DrawShotgun();
+            ShootHatchButton();
+            Seconds(1.1f);
+            Assert.False(spider.gameObject.activeSelf);
+            // The same walk that puts the player in her web must now pass unharmed.
+            Turn(0);
+            Walk(1);
+            Assert.False(spider.IsTargetingPlayer || fps.InWeb);
+            Seconds(3);
+            Assert.False(status.Killed);
+            NoErrors();
+        }
     }
 }
